SyriRex hands its email parameters over as text written by VB6 code, but the settings bridge reads the SSL flag and the port with strict .NET parsing. An SSL flag of "-1", "1" or "Yes", which is how VB6 variables, check boxes and settings screens usually write it, is read as false, so mail goes out without SSL. A nonsense port such as "-25" or "70000" passes straight through. The bridge should understand VB6-style flag values, keep only usable port numbers, and fall back to false or 0 for anything it cannot interpret.

The class is a thin adapter. The constructor stores the string array it receives, then copies each entry from index 0 to 11 except EmailCopyTo onto the NxEmailSettings through a read-only property. Most properties return an array entry as it is. Only two of them interpret their text, UseSSL and SMTPPort, and those two are where the VB6 origin of the data causes trouble.

UseSSL hands its entry to bool.TryParse. As the comment beside it says, that only accepts "true" or "false", ignoring case and surrounding spaces, and anything else gives false. That would be fine if the text always came from CStr on a VB6 Boolean, which yields "True" or "False". VB6 code is rarely that consistent, though. Flags are often kept in Integer or Long variables, where True is -1. A check box value is 1 or 0. Settings screens and INI-style configuration often hold "Yes" or "No". Each of those true spellings currently turns into false without any sign of failure. For an SSL flag that is the worst default to fall into silently, because the mail is still sent, just without encryption, or the server rejects it for reasons that are hard to trace back here.

SMTPPort has the opposite weakness. int.TryParse accepts any value that fits in an int, so "-25" gives -25 and "70000" gives 70000. Neither can be a TCP port. Both go straight into TEMailSettings.SMTPPort, and the failure then surfaces much later, in the mail code, as a connection or argument error. The property already has a fallback of 0 for text it cannot read. A number outside the port range is just as unusable, so it should take the same fallback.

The goal is therefore to interpret these two entries the way the VB6 side means them, while keeping each property's contract unchanged: a bool and an int, with false and 0 as the fallbacks. Nothing about the array layout, the enum positions or the copying order in the constructor needs to change. The caller that builds a VB6EmailSettings and then writes ErrorMsg back keeps working exactly as it does today. Only the UseSSL and SMTPPort values it ends up with change, and only for inputs that are currently misread.

For the flag I follow CBool, because that is the conversion VB6 code itself would apply. Any number is accepted, zero means False and every other number means True. So "-1", "1" and "0" all work, and so does a stray "1.0". On top of that I accept the words "true", "yes", "y" and "on" as true and "false", "no", "n" and "off" as false, ignoring case. The true and false words sit in two small static arrays next to the _nxParams field, so the accepted vocabulary can be read in one place. A private helper, TryParseVbBoolean, tries the word lists first and then a numeric parse. It reports whether it understood the text, which lets UseSSL keep its existing shape: it calls TryParse-style and falls back to false on failure.

I considered Conversions.ToBoolean from the Visual Basic runtime, since the file already imports Microsoft.VisualBasic.CompilerServices. It throws on text it does not recognise, though, so every read would need a try/catch. It also does not know "Yes" or "On", and it parses numbers with the current culture. A small explicit helper is easier to reason about and to test. For the numeric part I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That makes "1.5" mean the same thing on every machine, and it needs new using lines for System.Globalization and for System, the latter for StringComparison. I also reject NaN explicitly. Otherwise the text "NaN" would parse and, not being zero, would count as true, which nobody could intend.

Trimming needs some care. bool.TryParse tolerates surrounding white space and trailing null characters, and VB6 fixed-length strings can arrive padded with either. To avoid losing anything that works today, the helper trims white space, then null characters, then white space again, before comparing. Null or text that is empty after trimming gives "not understood", and UseSSL turns that into false, as it does now.

For the port I keep the existing int.TryParse call unchanged, so digits, signs and surrounding spaces are read as before. I add a range check from MinPort, which is 1, to MaxPort, which is 65535, held as private constants beside the boolean word lists. A parsed value outside that range is reported as not understood, and SMTPPort falls back to 0. "0" itself was 0 before and is still 0, through the fallback. I keep this in a second helper, TryParseVbPort, so that both interpreted properties read the same way, with a helper that tries and a property that supplies the fallback.

A few examples show the difference. An array whose UseSSL entry is "-1" currently gives UseSSL false, because bool.TryParse rejects it, and the settings object gets false. Afterwards the numeric parse yields -1, which is not zero, so UseSSL is true. " Yes " goes from false to true, "Off" stays false but is now understood rather than defaulted, and "True" stays true. For the port entry, "587" gives 587 before and after, "587a" gives 0 before and after, "70000" goes from 70000 to 0, and "-25" goes from -25 to 0.

These differences are the only things callers will notice. Any caller passing "true" or "false" sees the same UseSSL. Any caller passing a real port sees the same SMTPPort. Values that change are ones that were misread before, or that could never have produced a working connection. Exceptions stay as they are. The cast in the constructor still throws for a non-array, and a short array still throws an index exception on the same reads.

The comments have to follow the behaviour. The file header says the two non-string properties "parse their text with fallbacks", which is still true but no longer says what they accept, so I reword it to describe the VB6 forms and the port range. The comment in UseSSL explicitly says that "1" and "yes" give false. That becomes false and has to be rewritten to list what is accepted now. The comment in SMTPPort gains the out-of-range examples. The constructor's own comments stay accurate, since it still reads indices up to 11 and still takes ErrorMsg from the constant.

A word match uses a small ContainsWord helper that loops over the array with an ordinal, case-insensitive comparison. That is enough for a handful of words and avoids pulling in LINQ only for this.

Tests should pin down the VB6 cases directly by building a 13-entry array and reading the properties. "-1", "1", "2", "1.0", "yes", "Y", "on" and " TRUE " should give true. "0", "no", "N", "off", "false", "true" with trailing nulls trimmed to "true", empty and null should behave as described. "maybe" and "NaN" should give false. For the port, "25", " 587 " and "65535" should be kept, while "0", "-25", "65536", "70000", "587a", empty and null should give 0. One test should also check that a constructed NxEmailSettings receives the same UseSSL and SMTPPort values as the properties, so the constructor's copying stays covered.

@@ -1,10 +1,14 @@
 /*
  * Wraps the string array of email parameters passed in as an object and copies its entries onto an
  * NxEmailSettings. The enum gives each parameter's index, each read-only property looks up its
- * index, and the two non-string properties parse their text with fallbacks. All copying happens in
- * the constructor, which stores the array first because every property reads it. ErrorMsg alone
- * can also be written back into the array.
+ * index, and the two non-string properties parse their text the way VB6 code writes such values:
+ * the SSL flag accepts "True"/"False", VB numbers such as "-1", "1" or "0", and words like "Yes"
+ * or "No", and the port keeps only whole numbers in the TCP port range. Anything else falls back
+ * to false or 0. All copying happens in the constructor, which stores the array first because
+ * every property reads it. ErrorMsg alone can also be written back into the array.
  */
+using System;
+using System.Globalization;
 using WelraRix.Utility;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,6 +23,16 @@
         // formerly-Nx-specific VB settings to the new NxEmailSettings
 
         private string[] _nxParams;
+
+        // words VB6 code and its settings screens use for a boolean flag; numbers follow CBool,
+        // where zero is False and any other number is True
+        private static readonly string[] _vbTrueWords = { "true", "yes", "y", "on" };
+        private static readonly string[] _vbFalseWords = { "false", "no", "n", "off" };
+
+        // a port outside this range cannot be dialled, so it is treated like unparsable text
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         // positions of the parameters that SyriRex passes on emailing
         private enum eParams
         {
@@ -134,9 +148,11 @@
             get
             {
                 bool retVal;
-                // TryParse accepts only "true" or "false", ignoring case and surrounding spaces,
-                // so "1", "yes", empty or null all give false.
-                if (bool.TryParse(_nxParams[(int)(eParams.UseSSL)], out bool bTemp))
+                // VB6 writes its flags in several ways: "True" or "False" from CStr, "-1", "1" or
+                // "0" from numeric variables and check boxes, and "Yes"/"No" or "On"/"Off" from
+                // settings screens. Case and surrounding spaces are ignored; empty, null or any
+                // other text gives false.
+                if (TryParseVbBoolean(_nxParams[(int)(eParams.UseSSL)], out bool bTemp))
                 {
                     retVal = bTemp;
                 }
@@ -153,9 +169,10 @@
             get
             {
                 int retVal;
-                // Empty, null, non-numeric or out-of-range text gives 0; for example "587" gives
-                // 587 but "587a" gives 0.
-                if (int.TryParse(_nxParams[(int)(eParams.PortNum)], out int temp))
+                // Only whole numbers from 1 to 65535 are kept. Empty, null, non-numeric or
+                // out-of-range text gives 0; for example "587" gives 587 but "587a", "-25" or
+                // "70000" give 0.
+                if (TryParseVbPort(_nxParams[(int)(eParams.PortNum)], out int temp))
                 {
                     retVal = temp;
                 }
@@ -189,5 +206,72 @@
             // which the constructor never reads.
             s.ErrorMsg = "An unknown error has occurred.";
         }
+
+        private static bool TryParseVbBoolean(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // VB6 fixed-length strings may be padded with spaces or null characters
+            string trimmed = text.Trim().Trim('\0').Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (ContainsWord(_vbTrueWords, trimmed))
+            {
+                value = true;
+                return true;
+            }
+
+            if (ContainsWord(_vbFalseWords, trimmed))
+            {
+                value = false;
+                return true;
+            }
+
+            // CBool semantics: zero is False, any other number is True
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && !double.IsNaN(number))
+            {
+                value = number != 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseVbPort(string text, out int port)
+        {
+            port = 0;
+            if (!int.TryParse(text, out int temp))
+            {
+                return false;
+            }
+
+            if (temp < MinPort || temp > MaxPort)
+            {
+                return false;
+            }
+
+            port = temp;
+            return true;
+        }
+
+        private static bool ContainsWord(string[] words, string candidate)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
